An operator can type an outside-temperature or hot-water setpoint that lies beyond the minimum and maximum shown for it on the same form, and it goes to the device anyway. Only the general -199,99 to +199,99 range is enforced.

When a changed setpoint falls outside its displayed limits, whether confirmed with Return or by leaving the box, it should not be sent. The operator should see the allowed range in a message, and the previous text should come back. Limits that are blank, unreadable or do not form a range should not block entry, and unchanged setpoints should behave as today.

The form treats the outside and hot-water setpoints as independent numbers. Each handler parses the text, tests it with the XOR expression, scales it to hundredths and calls SetValue. That test only asks whether the number is above -200 and at most 199.99. Nothing in it knows that the same form also has a minimum box and a maximum box for the same quantity.

The consequence is easy to see with numbers. Suppose the hot-water minimum box shows 40, the maximum box shows 65, and the setpoint shows 55. The operator types 90 and presses Return. The comparison with 199.99 is true and the comparison with -200 is false, so the test passes, 9000 goes to setdhwtemp, and lastvalue becomes 90. The form now displays a setpoint that contradicts the limit displayed beside it, and no message has appeared.

With the new check, the same 90 still passes the general test but is then compared with 40 and 65. It is above the maximum, so the operator gets a message reading "Only number (40 -> 65)", the box returns to 55, and the handler returns before it takes the lock or calls SetValue. An entry of 60 goes through the check without a message and is sent as 6000, exactly as it is today. Entries of 40 and 65 are accepted as well, because both ends of the range are inclusive.

The check has to sit in four places, since each setpoint can be sent on Return and on loss of focus. Guarding only the Return path would be pointless: an operator who types 90 and presses Tab would still send it. So both KeyDown handlers and both Leave handlers ask the same question, and they ask it just before Monitor.Enter, so a refused value never waits on the lock and never holds it while a modal dialog is open.

I put the comparison, the message and the restore into one helper rather than spelling them out four times. The handlers then differ only in which three boxes they pass. It returns true when it has refused the entry, and the handler simply returns. Reading the two limit boxes is a second small method, because deciding whether the limits are usable at all is a separate question from whether the setpoint fits them.

Another way would be to fold the limits into the existing if condition and let its else branch do the rejecting. That branch shows the fixed -199,99 to +199,99 text, though, which would be misleading for someone who typed 90 and was refused because of a maximum of 65. Showing the actual limits is what lets the operator understand the refusal, so this outcome needs its own message. I keep the form's "Only number (a -> b)" wording so that it looks like the other messages, and I use the limit texts exactly as the boxes show them, decimal separator included.

The limits come from the text boxes and not from the device. They are what the operator is looking at, and they need no extra read in the middle of an edit. The weak point is freshness: if a limit changes on the device and its box has not been refreshed, the check uses the older number. The reading side probably keeps these boxes current, but that still has to be checked.

A limit box may be empty, for example before any value has been shown in it, and a missing limit must not make the setpoint unusable. I therefore parse the limits with Double.TryParse, which follows the current culture just as Convert.ToDouble does for the setpoint, and I enforce nothing unless both boxes hold numbers. I also require the minimum to be strictly below the maximum. Two zeros would otherwise allow only 0, and a reversed pair would refuse every number. Neither describes a real range, so in both cases the setpoint goes through on the general test alone, as it does now.

The least obvious case is a setpoint that is already outside the limits when the box gains focus. The Leave handler runs on every loss of focus, even if nothing was typed. A plain comparison would show a modal message each time someone tabs past the box, then put back the same text it has just complained about. The helper therefore lets text through when it equals lastvalue. Such a pass writes the value again, exactly as today, and only an actual change is measured against the limits.

That rule also makes the two events work together. After a refusal on Return the box holds lastvalue again, so the Leave that follows finds unchanged text and shows no second message. After an accepted Return, the successful write has updated lastvalue, as its own description states, and the Leave again finds matching text. The slot is shared by all fields, but it holds the value of the field focused last, which is the box being left.

Exceptions need no new handling. The helper converts the setpoint text with Convert.ToDouble only after the handler has already converted the same text twice in its condition, so by then it is known to parse. NaN as a setpoint never gets that far, because both comparisons in the condition are false. NaN in a limit box makes the strict comparison false, so those limits are not enforced.

I am deliberately leaving some things alone. Moving a limit so that it no longer contains the current setpoint does not trigger anything; correcting a setpoint on the operator's behalf would be a write nobody asked for. The targets, the scaling to hundredths and the general range test stay as they are. A few comments do need attention: the description at the top of the file, the summary of lastvalue, which now has a second use, and the summary of the outside Leave handler, which promises that the device gets whatever text the box holds.

Tests should pin down both setpoints on both paths. With limits 40 and 65 and a previous text of 55, entering 90 or 30 should send nothing and restore 55, while 40, 60 and 65 should be sent. An empty limit box, limits of 0 and 0, and a reversed pair should each let 90 through. A setpoint of 90 that was already there should pass focus without a message. The existing window tests open this form with preset values; if one of them changes either setpoint, it is worth checking that the limit boxes in that setup leave room for the number it enters.

@@ -6,6 +6,8 @@
  * range-check it, scale it by 100 to an integer and write it to the target held in the matching
  * int field, inside a Monitor lock on the form. Text that is out of range or fails to parse, or
  * any exception raised on the way, shows a modal message and puts lastvalue back into the box.
+ * A changed outside or hot-water setpoint must also lie within the minimum and maximum shown for
+ * it on this form. Otherwise it is refused in the same way, with a message that names those limits.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Holds the text a field had when it gained focus. The Enter handlers set it, and a
         /// successful write updates it. A rejected entry is put back from it. All fields share this
-        /// one slot, so it only ever holds the value of the field focused last.
+        /// one slot, so it only ever holds the value of the field focused last. The limit check of
+        /// the setpoints also compares with it, to tell a changed entry from an untouched one.
         /// </summary>
         public String lastvalue;
 
@@ -554,6 +557,67 @@
         }
 
         /// <summary>
+        /// Reads the limits shown in a minimum and a maximum box. Returns false when they give no
+        /// usable range: a box is empty or holds no number, or the minimum is not below the
+        /// maximum.
+        /// </summary>
+        private bool TryReadLimits(TextBox minBox, TextBox maxBox, out double min, out double max)
+        {
+            // TryParse uses the current culture, like the Convert.ToDouble calls in the handlers,
+            // so limits and setpoints share one decimal separator.
+            bool minRead = Double.TryParse(minBox.Text, out min);
+            bool maxRead = Double.TryParse(maxBox.Text, out max);
+
+            // The strict comparison leaves out reversed limits and equal ones such as 0 and 0,
+            // which would block almost every entry. It is also false if either limit is NaN.
+            return minRead && maxRead && min < max;
+        }
+
+        /// <summary>
+        /// Checks a setpoint against the limits shown on the form. Returns true when the entry was
+        /// refused; the message has then been shown and lastvalue is back in the box. The caller
+        /// must already know that the text of the box parses as a number.
+        /// </summary>
+        private bool RefuseOutsideLimits(TextBox box, TextBox minBox, TextBox maxBox)
+        {
+            // Leave also fires when nothing was typed. A setpoint that was already outside the
+            // limits must not raise a message each time the focus passes through its box.
+            if (box.Text == lastvalue)
+            {
+                return false;
+            }
+
+            double min;
+            double max;
+
+            // Without a usable range only the general range test of the handler applies.
+            if (!TryReadLimits(minBox, maxBox, out min, out max))
+            {
+                return false;
+            }
+
+            // Both limits are allowed values themselves.
+            double value = Convert.ToDouble(box.Text);
+            if (value >= min && value <= max)
+            {
+                return false;
+            }
+
+            // The limits appear exactly as their boxes show them, for example
+            // "Only number (40 -> 65)".
+            string sMessageBoxText = "Only number (" + minBox.Text + " -> " + maxBox.Text + ")";
+            string sCaption = sMessageBoxText;
+
+            MessageBoxButtons btn = MessageBoxButtons.OK;
+
+            MessageBox.Show(sMessageBoxText, sCaption, btn);
+            // The restored text equals lastvalue, so a Leave that follows a refused Return does
+            // not show the message again.
+            box.Text = lastvalue;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the pre-edit text of the outside-temperature setpoint.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Enter(object sender, EventArgs e)
@@ -574,6 +638,14 @@
                     // The same XOR test as the other setpoints: above -200 and up to 199.99.
                     if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= -200)
                     {
+                        // A changed setpoint must also lie within the outside minimum and maximum.
+                        // After a refusal the box is already restored, so nothing is left to do
+                        // and the lock is never taken.
+                        if (RefuseOutsideLimits(Tb_Temperature_SetOutsideTemp, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max))
+                        {
+                            return;
+                        }
+
                         // The lock wraps the scaling, the write and the update of lastvalue.
                         Monitor.Enter(this);
                         // Outside setpoint in hundredths, for example "-10" gives -1000.
@@ -619,8 +691,8 @@
         }
 
         /// <summary>
-        /// Repeats the setpoint write on loss of focus, so the device gets the text the box holds
-        /// at that moment.
+        /// Repeats the setpoint write on loss of focus, so the device gets the value the box holds
+        /// at that moment, provided it passes the range test and the outside limits.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Leave(object sender, EventArgs e)
         {
@@ -630,6 +702,13 @@
                 // "-10" passes with true ^ false; "250" fails with false ^ false.
                 if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= -200)
                 {
+                    // The same limits as on Return, so leaving the box is no way around them.
+                    // Untouched text passes here and is written again.
+                    if (RefuseOutsideLimits(Tb_Temperature_SetOutsideTemp, Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max))
+                    {
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     Int64 log = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) * 100));
                     // The target here is setoutsidetemp, the same as in the KeyDown handler.
@@ -917,6 +996,14 @@
                     // "55" passes; "200" is rejected because both comparisons are false.
                     if (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200)
                     {
+                        // A changed setpoint must also lie within the hot-water minimum and
+                        // maximum. With limits of 40 and 65, "90" is refused here and nothing is
+                        // sent.
+                        if (RefuseOutsideLimits(Tb_Temperature_SetDHWTemp, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max))
+                        {
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         // Hot-water setpoint in hundredths, for example "55" gives 5500.
                         Int64 log = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100));
@@ -969,6 +1056,13 @@
                 // passes again.
                 if (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200)
                 {
+                    // The hot-water limits apply on loss of focus as well. A value accepted with
+                    // Return equals lastvalue by now and passes.
+                    if (RefuseOutsideLimits(Tb_Temperature_SetDHWTemp, Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max))
+                    {
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     Int64 log = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100));
                     // The target is setdhwtemp, the same as for the Return path.
